The inventory search filter repeats the same "zero means not set" check for each of its three sequence number criteria. State that rule in one place so the criteria cannot drift apart. The clauses produced, their order and their values must stay exactly as they are.

ApplyFilters treats ItemSequenceNumber, PriceListSeqNum and ColorSeqNum alike: each is compared with 0, and only a nonzero value goes to AddEqualsClause with its own column. The rule is therefore written out three times, with just the property and the column name changing. Nothing is wrong in the results today, but zero as the unset marker is a convention of this filter, and someone who adjusts it for one criterion can easily miss the other two.

I want a small private method that takes a column and a number, holds the comparison with 0 and makes the AddEqualsClause call. Each criterion then becomes one line naming its column and property. Making the properties nullable would also express "unset", but it would change the public type of members that other code may read as int, which is too much for a tidy-up. I also keep the method to int sequence numbers: the neighbouring Manufacturer criterion is skipped on blank text, which is a different test and does not belong under the same rule.

Take PriceListSeqNum at 12 and ColorSeqNum at 0. The present lines add one equality on [CombineInv].[PriceListSeqNum] with 12 and nothing for [CombineInv].[ColorSeqNum]; the new lines do the same. A value of -1 in ItemSequenceNumber passes the present check, since only 0 is excluded, so the shared comparison has to remain "not equal to 0" and not become "greater than 0". The argument also stays an int, so the call to AddEqualsClause resolves as it does now.

The calls stay where the old checks stand, so clause order does not move. The costing process sets only the PO number and the find type on its filter, so its sequence numbers are probably all 0 and it gets no such clause either way. A test should set each of the three numbers alone and expect a restriction on the matching column only, then leave all three at 0 and expect none.

@@ -88,6 +88,15 @@
 			ConsolidateList = null;
 		}
 
+		// Sequence numbers are plain ints, so 0 means the criterion is unset and adds no clause.
+		private void AddSequenceNumberClause(string column, int sequenceNumber)
+		{
+			if (sequenceNumber != 0)
+			{
+				AddEqualsClause(column, sequenceNumber);
+			}
+		}
+
 		protected override void ApplyFilters()
 		{
 			//Test first to see if refreshing from list.
@@ -109,10 +118,7 @@
 			}
 
 			//SeqNum
-			if (ItemSequenceNumber != 0)
-			{
-				AddEqualsClause("[CombineInv].[SeqNum]", ItemSequenceNumber);
-			}
+			AddSequenceNumberClause("[CombineInv].[SeqNum]", ItemSequenceNumber);
 
 			//Supplier
 			if(!String.IsNullOrWhiteSpace(Supplier))
@@ -234,16 +240,10 @@
 			}
 
 			//PriceListSeqNum
-			if(PriceListSeqNum != 0)
-			{
-				AddEqualsClause("[CombineInv].[PriceListSeqNum]", PriceListSeqNum);
-			}
+			AddSequenceNumberClause("[CombineInv].[PriceListSeqNum]", PriceListSeqNum);
 
 			//ColorSeqNum
-			if(ColorSeqNum != 0)
-			{
-				AddEqualsClause("[CombineInv].[ColorSeqNum]", ColorSeqNum);
-			}
+			AddSequenceNumberClause("[CombineInv].[ColorSeqNum]", ColorSeqNum);
 
 			//Manufacturer
 			if(!String.IsNullOrWhiteSpace(Manufacturer))
